The multi-play result screen is hard to follow because Initialize does everything in one body. It collects the cached race data, picks out the local player, fills every standings row, records the player's own rank and starts the intro. Along the way it repeats the same id and list lookups, and it keeps a value that nothing reads. The sound and animation starts are also spelled out separately each time. Please make each step readable on its own and remove the repetition. Standings, status update, own rank, animations, sounds and tap behaviour must stay exactly as they are.

Initialize currently mixes several jobs. It gathers packets from the race cache, searches the series end details for the local player, replaces that player's status, sorts the after-race results, fills the rows, remembers the own rank and then starts the intro. None of these steps is complicated, but they share one scope and a long list of locals, so checking one of them means reading past all the others.

Some of the noise is plain repetition. PlayerObject.getInstance().PlayerId is fetched once for the race end detail and again on every pass of the foreach. Inside the row loop, raceAfterResultList[i] is indexed again for each lookup, for the row initialisation and for the own rank check. The local sResultPacket is declared, then assigned inside the foreach, yet neither the status update nor the row loop uses it, so it only suggests a dependency that does not exist.

I want Initialize to read as a sequence: gather the data, update the status, sort, fill the rows, record the rank, start the intro. Filling the rows and recording the rank become private methods of their own. RaceUI calls multiResultUI.Initialize() without arguments, so that signature stays public and unchanged, and everything I introduce is private.

The foreach needs care because it has no break. If two details carry the same playerId, the later one overwrites the earlier one. Replacing it with Find would look natural and would quietly switch to the first match. FindLast keeps the present rule. Duplicates are probably never sent, but a refactor is the wrong place to rely on that, so a short comment records which match wins.

Take a local player id of 7 and details for ids 7, 9 and 7 in that order. Today the loop assigns the first entry, skips the second and then assigns the third, so the status comes from the third. With FindLast the search returns that same third entry. Find would have returned the first one and shown a different status, which is exactly the kind of difference this work must not introduce.

The missing case also stays as it is. If no detail matches, resultPacket is null today and reading playerStatusPacket from it throws. FindLast returns null for a reference type when nothing matches, so the same read fails at the same statement. I am not adding a guard, since deciding what the screen should show without a result is a behaviour question and not part of this cleanup.

In the row method I take the current after-race entry into a local once and use it for all the lookups. The team and race result searches keep using Find, because they already use Find today and first match is their present rule. The before-race list can be null, so that check has to survive; it becomes a conditional expression that yields null either when the list is null or when Find has no match, just as the separate assignment does now.

The own rank check sits inside the row loop although it has nothing to do with filling rows. Pulled out, it becomes one search for the entry whose playerId equals that of the race manager's user player. The loop again lets a later match win, so this is FindLast as well. When nothing matches, raceResultCode is left alone today, and the null check keeps it that way instead of resetting it to some default.

As an example, suppose the sorted after-race list holds ids 9 and 7, and the user player is 7. Today row 0 gets the entry for 9 and row 1 the entry for 7, and on the second pass raceResultCode takes the code from the entry for 7. Afterwards the row method makes the same two assignments to the same rows, and the search then returns the entry for 7, so the field ends with the same code.

There are two sources for the player's id here: PlayerObject for the status, and raceMgr.GetUserPlayer() for the rank. They are probably equal in normal play, and folding them into one would be tempting. I keep them separate, because whether they always agree still has to be checked and nothing in this job needs them merged. The user player is still only asked for while list entries are compared, so an empty list does not touch it.

The cache access has a similar trap. Two reads use the short name RaceDataCache and the one for Race uses the fully qualified name. I hold the short-name instance in a local for the two reads that share it and leave the qualified line as it stands. Both names probably resolve to the same type, but there is no need to stake the refactor on that.

The presentation side has two small repeated patterns. Starting the intro and moving on to the result panel each pair a mode with an animator state, and both sounds, se56 and se00, are played with the same false and 1.0f arguments. One private method for the mode and state pair and one for the sound cover all four uses. I do not extend this to the point where taps become possible, because that step shows the tap object and plays no animation.

The order at the end of Initialize matters. The mode is set after gameObject.SetActive(true) today, and activating an object can run Awake, so the new stage call must stay behind the activation too. The only shift is that the mode now becomes Mode.Start just before the animation and sound calls and no longer just after them. That is harmless, since TapNextProc acts only on Mode.Wait and ignores taps in either case.

Tests should pin down the rules that are easy to lose in such a move. A duplicated local player detail must yield the status of the last one. A null before-race list must still fill every row with a null before entry. A result list without the user player must leave the stored rank untouched. A list in shuffled order must fill the rows by ascending raceResultCode. Finally, a tap before the rank effect ends must not start the bonus result.

@@ -64,14 +64,12 @@
 		//初期化（結果の取得とか行う（マルチ））
 		public void Initialize()
 		{
-			var raceMgr = RaceManager.Instance;
-
 			//自分の結果を取得
-			RaceSeriesEndResultDetailPacket			resultPacket		= null;
-			RaceSeriesResultEntity					sResultPacket		= null;
-			List<RaceSeriesEndResultDetailPacket>	detailResultList	= RaceDataCache.GetInstance().RaceSeriesEndResult.raceSeriesEndResultDetailPacketList;
-			RaceEndResultPacket						raceEndResultPacket	= RaceDataCache.GetInstance().RaceEndResult;
-			RaceEndResultDetailPacket				raceResultPacket	= raceEndResultPacket.GetRaceEndResultDetailPacket(PlayerObject.getInstance().PlayerId);
+			var										raceCache			= RaceDataCache.GetInstance();
+			var										playerId			= PlayerObject.getInstance().PlayerId;
+			List<RaceSeriesEndResultDetailPacket>	detailResultList	= raceCache.RaceSeriesEndResult.raceSeriesEndResultDetailPacketList;
+			RaceEndResultPacket						raceEndResultPacket	= raceCache.RaceEndResult;
+			RaceEndResultDetailPacket				raceResultPacket	= raceEndResultPacket.GetRaceEndResultDetailPacket(playerId);
 			RacePacket								racePacket			= Gallerex.MonsterDash.Common.Data.RaceDataCache.GetInstance().Race;
 			List<RaceTeamPacket>					raceTeamResultList	= racePacket.raceTeamPacketList;
 			List<RaceResultPacket>					raceResultPacketList= raceResultPacket.raceResultPacketList;
@@ -82,15 +80,8 @@
 			//after
 			List<RaceSeriesResultEntity>			raceAfterResultList = raceEndResultPacket.afterRaceSeriesResultEntityList;
 
-			//結果セット
-			foreach ( var detailResult in detailResultList )
-			{
-				if ( detailResult.playerId == PlayerObject.getInstance().PlayerId )
-				{
-					resultPacket = detailResult;
-					sResultPacket = detailResult.raceSeriesResultEntity;
-				}
-			}
+			//結果セット（同じplayerIdが複数ある場合は最後のもの）
+			RaceSeriesEndResultDetailPacket			resultPacket		= detailResultList.FindLast(x => x.playerId == playerId);
 
 			//ステータスの更新（熟練度の表示のため）
 			PlayerObject.getInstance().PlayerStatus = resultPacket.playerStatusPacket;
@@ -98,46 +89,62 @@
 			//レース順に並び替え
 			raceAfterResultList.Sort( (a, b) => a.raceResultCode - b.raceResultCode );
 
-			// Row i of playerRankList gets the i-th sorted result, so the list needs at least as
-			// many rows as there are results. Team and race entries are matched by playerId and
-			// are null when absent. The before-race entry is null when the before list is null or
-			// has no match.
-			for ( int i = 0; i < raceAfterResultList.Count; ++i )
-			{
-				RaceTeamPacket raceTeam				= raceTeamResultList.Find(x => x.playerId == raceAfterResultList[i].playerId);
-				RaceResultPacket racePacketSet		= raceResultPacketList.Find(x => x.playerId == raceAfterResultList[i].playerId);
-				RaceSeriesResultEntity bResultPacket = null;
-				
-				//レース前の結果を取得
-				if ( raceBeforeResultList != null )
-				{
-					bResultPacket = raceBeforeResultList.Find(x => x.playerId == raceAfterResultList[i].playerId);
-				}
-				
-				//プレイヤー情報の初期化
-				playerRankList[i].Initialize(PlayTypeCode.MULTI, racePacketSet, bResultPacket, raceAfterResultList[i], raceTeam, true);
-				
-				//自身の順位を保持
-				if ( raceAfterResultList[i].playerId == raceMgr.GetUserPlayer().PlayerId )
-				{
-					this.raceResultCode = raceAfterResultList[i].raceResultCode;
-				}
-			}
+			SetupPlayerRankList(raceAfterResultList, raceBeforeResultList, raceTeamResultList, raceResultPacketList);
+			UpdateOwnRaceResultCode(raceAfterResultList);
 			
 			this.tapNextObject.SetActive(false);
 			
 			this.gameObject.SetActive(true);
-			this.animator.Play("multiResultStart");
-			Singleton<SoundManager>.Instance.PlaySe("se56", false, 1.0f);
+			// Start the stage after the activation: SetActive(true) can run Awake, which resets
+			// the mode.
+			PlayStage(Mode.Start, "multiResultStart");
+			PlaySe("se56");
+		}
 
-			this.mode = Mode.Start;
+		//プレイヤー情報のセット
+		// Row i of playerRankList gets the i-th entry of afterResultList, which is already
+		// sorted, so the list needs at least as many rows as there are results. Team and race
+		// entries are matched by playerId and are null when absent. The before-race entry is
+		// null when beforeResultList is null or has no match.
+		private void SetupPlayerRankList(
+			List<RaceSeriesResultEntity>	afterResultList,
+			List<RaceSeriesResultEntity>	beforeResultList,
+			List<RaceTeamPacket>			teamList,
+			List<RaceResultPacket>			resultPacketList)
+		{
+			for ( int i = 0; i < afterResultList.Count; ++i )
+			{
+				RaceSeriesResultEntity afterResult	= afterResultList[i];
+				RaceTeamPacket raceTeam				= teamList.Find(x => x.playerId == afterResult.playerId);
+				RaceResultPacket racePacketSet		= resultPacketList.Find(x => x.playerId == afterResult.playerId);
+
+				//レース前の結果を取得
+				RaceSeriesResultEntity beforeResult	= ( beforeResultList != null )
+					? beforeResultList.Find(x => x.playerId == afterResult.playerId)
+					: null;
+
+				//プレイヤー情報の初期化
+				playerRankList[i].Initialize(PlayTypeCode.MULTI, racePacketSet, beforeResult, afterResult, raceTeam, true);
+			}
+		}
+
+		//自身の順位を保持
+		// Keeps the current value when the list has no entry for the user player.
+		private void UpdateOwnRaceResultCode(List<RaceSeriesResultEntity> afterResultList)
+		{
+			var raceMgr = RaceManager.Instance;
+			RaceSeriesResultEntity ownResult = afterResultList.FindLast(x => x.playerId == raceMgr.GetUserPlayer().PlayerId);
+
+			if ( ownResult != null )
+			{
+				this.raceResultCode = ownResult.raceResultCode;
+			}
 		}
 
 		//「演出開始終了」（アニメーションイベント）
 		public void OnStartEffectEndEvent()
 		{
-			this.mode = Mode.Effect;
-			this.animator.Play("multiResultIn");
+			PlayStage(Mode.Effect, "multiResultIn");
 		}
 
 		//「結果演出開始」（アニメーションイベント）
@@ -157,6 +164,19 @@
 			mode = Mode.Wait;
 		}
 
+		//モードを切り替えて結果表示アニメーションを再生
+		private void PlayStage(Mode nextMode, string stateName)
+		{
+			this.mode = nextMode;
+			this.animator.Play(stateName);
+		}
+
+		//SE再生
+		private void PlaySe(string seName)
+		{
+			Singleton<SoundManager>.Instance.PlaySe(seName, false, 1.0f);
+		}
+
 		//タップ進行
 		public void TapNextProc()
 		{
@@ -164,7 +184,7 @@
 			// nothing.
 			if ( this.mode == Mode.Wait )
 			{
-				Singleton<SoundManager>.Instance.PlaySe("se00", false, 1.0f);
+				PlaySe("se00");
 
 				//次に進む
 				raceUI.StartBonusResult();
